AI-controlled presses of held skills lose track of their steering. When the role refuses the action, the press reports failure, yet directions toward the target keep being sent as if the skill were running. The reverse also happens: if a new AI press begins while the previous cast is still being stopped, for example from a listener of its "end" event, the new cast gets one direction and is never steered again. AI steering should last exactly as long as the cast it belongs to. Intervals, targeting and the first direction sent on a press should stay as they are.

The steering for AI presses has a lifetime of its own, and that is the root of the problem. In use, an AI-mode press that passes its target check stops whatever steering coroutine is held in _coAIChangeDir and starts a new one straight away. Only later does the method ask _role.action whether the cast may happen at all. The coroutine therefore exists before anybody knows whether there is a cast for it to steer.

If action returns false, use returns false and does nothing about the coroutine. The loop ends on its own only when the component or role is gone or the role is dead. Otherwise it relies on stopAction, and for a press that never became an action there is probably no stopAction coming. The skill then goes on firing "msg_setSkillData" every 0.05 seconds for a cast that was turned down.

A refused press does a second kind of damage. If the same skill is already running under AI control, its coroutine has been stopped and replaced before the refusal arrives. The running cast is then steered by a loop created for the rejected press. Whatever the role answers, the existing loop ought to survive a refusal untouched.

The opposite failure sits in stopAction. It clears its state, fires the "end" events and the matching notify, and only at the bottom stops the coroutine and sets the field to null. A listener on "end" that immediately presses the skill again runs inside that method. Its new coroutine is in _coAIChangeDir by the time control comes back, so the closing block kills the new steering instead of the old.

The same thing can happen through action itself. I expect that accepting a new action stops the one in progress, which would call stopAction on this very component when the skill is pressed again during its own cast. I would have to check that in the role code, but if it holds, the present order hands the fresh coroutine to that stopAction. Starting the loop after action has returned covers this case and the refusal with one rule.

The simplest repair would be to keep the early start and stop the coroutine when action returns false. I reject it because it solves only the refusal: the previous cast's loop would already be gone, and a stopAction reached from inside action would still take the wrong coroutine. Moving the start below the action check is the better cut, together with stopping the old loop at the top of stopAction.

Moving the start alone would change something else, though. StartCoroutine runs the body up to its first yield, so today the first direction goes out before the action begins. For a role whose name starts with "substitute" and that has no live target, that first pass also copies the summoner's rwDir. Some action code may read that facing as it starts, so I do not want to delay it. I know that the substitute AI presses with "AIMode" and "NoTarget", which makes this path a real one.

So I separate one steering step from the loop that repeats it. The step does what a single pass does now: it retargets if the target is missing or dead, flattens and normalises the direction, and fires the event. It reports whether there was a live target. use performs that step where the coroutine used to start, and the loop begins after acceptance by waiting, so no second direction is sent in the same instant.

The step may pick another target while retargeting, and the loop has to continue with that one. The action, however, receives aTarget as read at the beginning of the press, and it must still do so. I therefore carry the steering target in a separate local, passed by reference to the step, and leave the argument to action alone. Passing the loop's own parameter by reference from inside the iterator is legal C#, since no ref local is involved.

Take a target 3 units away along positive x, and a role that refuses the action. Under the present lines the event carries (1, 0, 0) at once, use returns false, and the same event repeats every 0.05 seconds, about twenty times in the next second, for as long as the role lives. Under the new lines the event goes out once, as before, use returns false, and nothing follows because the loop is never started.

Now take a cast that ends while an "end" listener presses again in AI mode and is accepted. Today the press sends one direction and stores its coroutine, then stopAction resumes, stops that coroutine and clears the field, so the second cast receives one direction in total. With the new order the old loop is stopped and the field cleared before any event is fired. The listener's loop is stored afterwards and nothing in the rest of stopAction touches it.

The waiting times need care because the wait moves to the front of the loop. After a pass that finds a live target the pause stays 0.05 seconds, and after one that finds none it stays 0.2 seconds. The result of the first step has to be handed to the loop so that its first pause is the right one. The check for a destroyed component or a dead role comes after every pause and before the next step, and the step itself sends nothing for a dead role, as today.

Two consequences are worth stating. The first step now runs directly inside use instead of under Unity's coroutine runner, so an exception from a listener would reach the caller of use rather than only being logged. Also, an action that started and finished entirely within the call to action would have its steering begin too late to be stopped by that finish. A held skill probably yields at least once before it ends, so I accept this, but subclasses should be checked for an immediate exit.

A test should pin down four things with a counting listener. A refused AI press yields at most one direction and none as time passes, and a refused press during a running cast leaves that cast's steering going. An AI press made from an "end" listener keeps sending directions after stopAction has returned. An ordinary accepted press sends its first direction before the action starts and the next one 0.05 seconds later, or retries after 0.2 seconds when no live target exists.

@@ -116,6 +116,12 @@
                             //options
                             //
                             Game_Role aTarget = _role.rAi != null ? _role.rAi.rwTarget : null;
+                            // AI steering: the loop is started further down, once the role has
+                            // accepted the action. The steering target may differ from aTarget
+                            // after a retarget.
+                            bool isAISteer = false;
+                            bool hasSteerTarget = false;
+                            Game_Role steerTarget = aTarget;
                             //skill direct control
                             if (rSkillDirCtrl)
                             {
@@ -130,18 +136,14 @@
                                 if (isAIMode)
                                 {
                                     // An AI-mode press needs a target unless the second argument
-                                    // is "NoTarget". Any running steering coroutine is stopped
-                                    // before a new one starts, so only one steers at a time.
+                                    // is "NoTarget". The first direction is sent here, before the
+                                    // action starts, so the role already faces the right way.
                                     if(msgData.getVal<string>(1, "") != "NoTarget" && aTarget == null)
                                     {
                                         return false;
                                     }
-                                    //stop
-                                    if (_coAIChangeDir != null)
-                                    {
-                                        StopCoroutine(_coAIChangeDir);
-                                    }
-                                    StartCoroutine(_coAIChangeDir = coAIChangeDir(aTarget));
+                                    isAISteer = true;
+                                    hasSteerTarget = aiSteerOnce(ref steerTarget);
                                 }
                             }
                             else
@@ -167,6 +169,12 @@
                             if (_role.action(this, aTarget) == false)
                             {
                                 return false;
+                            }
+                            // Started only now: a refused press must not leave a loop running, and
+                            // a stopAction reached from inside action belongs to the previous cast.
+                            if (isAISteer)
+                            {
+                                startAISteer(steerTarget, hasSteerTarget);
                             }
                         }
                         else
@@ -245,45 +253,74 @@
 
         /// <summary>
         /// Steering loop for AI-controlled presses; runs until the component is destroyed or the
-        /// role dies, or until stopAction stops it.
-        /// </summary>
-        IEnumerator coAIChangeDir(Game_Role target = null)
-        {
-            Vector3 desPos = _role != null && _role.rIsAlive ? _role.rwDir : new Vector3(0, 0, 0);
+        /// role dies, or until stopAction stops it. The first direction has already been sent by
+        /// use, so the loop begins with a wait; hasTarget is the result of that first step.
+        /// </summary>
+        IEnumerator coAIChangeDir(Game_Role target, bool hasTarget)
+        {
             while (true)
             {
+                // With no live target after retargeting, it retries every 0.2 s instead of every
+                // 0.05 s.
+                yield return new WaitForSeconds(hasTarget ? 0.05f : 0.2f);
                 //destroy
                 if (this == null || _role == null || _role.rIsAlive == false)
                 {
                     yield break;
                 }
-                //
+                hasTarget = aiSteerOnce(ref target);
+            }
+        }
+
+        /// <summary>
+        /// Sends one direction toward the target, picking a new target first if it is missing or
+        /// dead. Returns false if there was no live target and nothing was sent.
+        /// </summary>
+        bool aiSteerOnce(ref Game_Role target)
+        {
+            if (_role.rIsAlive == false)
+            {
+                return false;
+            }
+            //
+            if (target == null || target.rIsAlive == false)
+            {
+                //if summon not init rwDir , only expend summoner's rwDir
+                if (_role.name.StartsWith("substitute")) _role.rwDir = _role.rwSummoner.rwDir;
+                if (_role.rAi != null)
+                {
+                    _role.rAi.reTarget();
+                    target = _role.rAi.rwTarget;
+                }
                 if (target == null || target.rIsAlive == false)
                 {
-                    //if summon not init rwDir , only expend summoner's rwDir
-                    if (_role.name.StartsWith("substitute")) _role.rwDir = _role.rwSummoner.rwDir;
-                    if (_role.rAi != null)
-                    {
-                        _role.rAi.reTarget();
-                        target = _role.rAi.rwTarget;
-                    }
-                    if (target == null || target.rIsAlive == false)
-                    {
-                        // With no live target after retargeting, it retries every 0.2 s instead of
-                        // every frame.
-                        yield return new WaitForSeconds(0.2f);
-                        continue;
-                    }
-                }
-                // The direction is flattened to the ground plane before normalising, so height
-                // differences do not tilt it.
-                desPos = target.rTrans.position - _role.rTrans.position;
-                desPos.y = 0;
-                desPos.Normalize();
-                //
-                fireEvts("msg_setSkillData", null, null, this, new object[] { desPos });
-                //
-                yield return new WaitForSeconds(0.05f);
+                    return false;
+                }
+            }
+            // The direction is flattened to the ground plane before normalising, so height
+            // differences do not tilt it.
+            Vector3 desDir = target.rTrans.position - _role.rTrans.position;
+            desDir.y = 0;
+            desDir.Normalize();
+            //
+            fireEvts("msg_setSkillData", null, null, this, new object[] { desDir });
+            return true;
+        }
+
+        void startAISteer(Game_Role target, bool hasTarget)
+        {
+            // Only one loop steers at a time.
+            stopAISteer();
+            _coAIChangeDir = coAIChangeDir(target, hasTarget);
+            StartCoroutine(_coAIChangeDir);
+        }
+
+        void stopAISteer()
+        {
+            if (_coAIChangeDir != null)
+            {
+                StopCoroutine(_coAIChangeDir);
+                _coAIChangeDir = null;
             }
         }
 
@@ -398,6 +435,9 @@
 
         public override void stopAction(bool isCancel)
         {
+            // The AI steering is stopped before any "end" event is fired: a listener may press the
+            // skill again at once, and the loop of that new cast must survive this method.
+            stopAISteer();
             _openInput = false;
             _role.showHintDir(false, new Vector3());
             _track = null;
@@ -416,13 +456,6 @@
                 fireEvts("end", _role, null, this, isCancel);
                 _role.notify("msg_on_skillEvt", _role, null, this, "end");
             }
-            // The AI steering coroutine is stopped so it cannot keep firing direction events after
-            // the skill ends.
-            if (_coAIChangeDir != null)
-            {
-                StopCoroutine(_coAIChangeDir);
-                _coAIChangeDir = null;
-            }
         }
     }
 }
